When the news page cannot be reached at all, for example with no network, the popup never offers its close button, so the player may be stuck waiting on a page that will not come. A load that fails without any server response should offer the close button just as a bad status does.

The close button is revealed in one place, the else branch of OnWebViewLoadCompleted, and that handler listens only to OnPageFinished. UniWebView raises that event when a response has come back from the server, whatever its status. When loading breaks down earlier, through a missing connection, an unresolved host or a timeout, it raises OnPageErrorReceived instead. The web view set up here has no handler for that event, so such a failure changes nothing on screen.

A 404 shows the contrast. It arrives through OnPageFinished with _status 404, goes to the else branch and activates btnClosePopup, both now and afterwards. With the device offline there is no status, OnWebViewLoadCompleted is not called, and the button keeps whatever state it had. With the new handler, the offline case activates the same button whatever the error code is.

I give the error event its own small handler rather than passing a made-up status into OnWebViewLoadCompleted. The numbers it carries are error codes, not HTTP statuses, and mixing them would blur the comparison with 200. A timer that reveals the button after a delay would also help, but it would have to guess how slow a healthy load may be, while the library already reports the failure. I leave the spinner alone, because the bad status branch does not touch it either and the two failures should look alike. The handler does not close the popup by itself; the player decides when to leave.

The new subscription has to be undone wherever OnWebViewLoadCompleted is detached, so that a late error from a discarded view does not bring the button up. That means both the tempWebView cleanup and OnWebViewShouldClose. A test should raise the page error on a fresh view and expect the close button to be active, check that a 404 still activates it and a 200 does not, and confirm that an error raised after the cleanup has no effect.

@@ -102,6 +102,9 @@
 
                 tempWebViewMobile.OnMessageReceived += OnWebViewReceivedMessage;
                 tempWebViewMobile.OnPageFinished += OnWebViewLoadCompleted;
+                // OnPageFinished needs a server response; a load that fails before one is only
+                // reported here.
+                tempWebViewMobile.OnPageErrorReceived += OnWebViewLoadFailed;
                 // A close request from the page hides the whole popup, and returning true lets the
                 // view close.
                 tempWebViewMobile.OnShouldClose += (webView) =>
@@ -138,6 +141,7 @@
                     {
                         tempWebView.OnMessageReceived -= OnWebViewReceivedMessage;
                         tempWebView.OnPageFinished -= OnWebViewLoadCompleted;
+                        tempWebView.OnPageErrorReceived -= OnWebViewLoadFailed;
                         tempWebView.OnShouldClose -= OnWebViewShouldClose;
                         tempWebView = null;
                     }
@@ -178,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Called when loading fails before the server answers, for example without a network. As
+        /// with a bad status, the spinner stays and the close button appears, so the player can
+        /// leave the popup.
+        /// </summary>
+        private void OnWebViewLoadFailed(UniWebView _webView, int _errorCode, string _errorMessage)
+        {
+            btnClosePopup.gameObject.SetActive(true);
+        }
+
         private void OnWebViewReceivedMessage(UniWebView _webView, UniWebViewMessage _message)
         {
             if (string.Equals(_message.Path, "button"))
@@ -213,6 +227,7 @@
         {
             _webview.OnMessageReceived -= OnWebViewReceivedMessage;
             _webview.OnPageFinished -= OnWebViewLoadCompleted;
+            _webview.OnPageErrorReceived -= OnWebViewLoadFailed;
             _webview.OnShouldClose -= OnWebViewShouldClose;
 
             Destroy(_webview);
